The follow script only half handles rotation. `offset_rotation` is exposed in the inspector but never used, so a follower can't be set to trail a target while turned to the side or facing backwards. `rotat` always copies all three of the target's angles. `lookat` always aims at the target's pivot and pitches freely. Both of them snap instantly, even when the position is easing.

Rotation following should get the same control as position following: choose which axes to copy, add an angular offset, aim at a point on the target, optionally keep the view level, and ease smoothly. With default settings, current behaviour must stay the same.

Today the rotation part of `UpdateTransform` is two independent statements. If `rotat` is set, `transform.rotation` becomes the target's rotation outright. If `lookat` is set, `transform.LookAt(target.transform.position)` runs after that and overrides it. Neither statement consults `offset_rotation`, although the class declares it right next to `offset` as a public field. Position has per-axis switches (`x`, `y`, `z`), an offset, clamping and easing through `speed`, while rotation has none of these. A camera rig built on this component can glide to its spot and then turn with a hard cut in the same frame, which looks broken.

The cause is simply that rotation was never built out the way position was. Someone clearly expected an angular offset to exist, since the field is there, but nothing reads it. So the work is to give rotation the same shape as position. There should be a per-axis choice of what to copy, an offset, and a snap-or-ease step controlled by a speed where 0 means snap. That mirrors the existing position comment, which says a speed of 0 snaps and otherwise Lerp covers deltaTime*speed of the gap each update.

I won't reuse `speed` for rotation easing. That would silently change every existing follower that has a nonzero `speed` and `rotat` or `lookat` set: those snap today and would start lagging. `speed` is also overwritten every update by `Curve` when `use_curve` is on, and a curve tuned for distance makes little sense as an angular rate. A separate `rotation_speed` defaulting to 0 keeps every saved scene snapping exactly as before. Users who want easing opt in.

For axis selection I add `rot_x`, `rot_y` and `rot_z`, all defaulting to true like the position switches. When an axis is off, the follower keeps its own euler angle on it, which matches the comment that disabled position axes keep the object's own coordinate. When all three are on, I use `target.transform.rotation` directly rather than rebuilding it from euler angles. That keeps the default path exactly the old assignment and avoids any gimbal round-trip.

`offset_rotation` is applied as `Quaternion.Euler(offset_rotation)` multiplied on the right, so it acts in the follower's local space after the base rotation is worked out. That is the intuitive meaning for a chase camera: "look at the target, then turn 10 degrees to the right". It is also harmless by default, because a zero vector gives the identity quaternion and every existing follower with an untouched `offset_rotation` ends up with exactly the rotation it had.

The `lookat` path is rewritten to build its rotation with `Quaternion.LookRotation` instead of calling `transform.LookAt`. The result has to go through the same offset and easing step, and `LookAt` writes the transform directly. For a non-zero direction, `LookRotation(dir)` with the default world up gives the same rotation `LookAt(point)` gives, so default behaviour is kept. Two options come with it. `lookat_offset` is a point in the target's local space, resolved through `TransformPoint`, so the camera can aim at a head rather than the feet. `lookat_level` zeroes the height difference before building the rotation, so the follower only yaws. A zero offset resolves to the target's own position, so the default aim is unchanged.

The precedence stays as the present comment describes it. When both `rotat` and `lookat` are on, `lookat` wins. I keep that by computing the `rotat` result first and letting a valid `lookat` direction replace it. The comment above the block has to be rewritten anyway, because it describes `lookat` as being "applied afterwards", and that is no longer literally how the code works.

An edge case I must handle is a zero look direction: the follower sitting exactly on the aim point, or directly above or below it with `lookat_level` on. `Quaternion.LookRotation` with a zero vector is not meaningful, so I skip aiming in that case. The wanted rotation is then whatever `rotat` produced, or, if `rotat` is off, the current rotation left untouched. I must not append `offset_rotation` to the current rotation in that fallback. Doing so would rotate the object by the offset again every update and make it spin. I therefore track whether anything actually aimed, and only then multiply in the offset.

Where does the helper live? The position block is already a long inline section inside `UpdateTransform`. Putting the rotation logic into a private `WantedRotation()` method keeps that block readable and makes the rule easy to find. The call site only needs the snap-or-Slerp decision, guarded by `rotat || lookat`, so followers with neither flag never touch their rotation, same as now. The helper is only called inside the `target != null` branch, so it can use `target` freely.

Example one: `rotat` on, `offset_rotation` (0,180,0), `rotation_speed` 0, target facing +z. Today the follower faces +z because the offset is ignored. With the new lines it takes the target's rotation and then turns 180 degrees about its own y axis, so it faces −z and looks back at whatever follows the target. With `offset_rotation` left at zero, both versions give the target's rotation exactly.

Example two: `lookat` on, follower at (0,0,0), target at (0,5,10). Today `LookAt` pitches up by atan(5/10), about 26.6 degrees. With `lookat_level` on, the direction becomes (0,0,10) and the follower faces straight along +z with no pitch. With `rotation_speed` 5 under a FixedUpdate step of 0.02, the Slerp factor is 0.1, so each update covers a tenth of the remaining angle instead of jumping. That is the same proportional easing the position uses. As with position, a factor above 1 simply clamps to a snap.

Callers elsewhere only touch `min.x` on this component and never its rotation members, so nothing outside needs to change. All existing public names stay, and the new fields are additive with defaults that reproduce today's result. `resest_pos` and `go_pos` assign rotation directly and need no change, since there is no easing state to reset. The Slerp always starts from the current transform. The header comment gets a sentence about rotation, and the position easing comment notes that rotation eases separately.

A test should pin several things. With defaults, `rotat` yields exactly `target.rotation` and `lookat` yields the same rotation as `LookAt`. `offset_rotation` is applied in local space. Disabling `rot_y` keeps the follower's own yaw. `lookat_level` removes pitch. A zero look direction with a non-zero `offset_rotation` leaves rotation stable across several updates. A positive `rotation_speed` moves only part of the way per update.

@@ -4,6 +4,9 @@
  * Update, FixedUpdate or LateUpdate updateMode names, and only after wait seconds have passed
  * since Start. With no target, it takes easy.me.iam as soon as that is set, so resest_pos and
  * go_pos drop the target only until the next update.
+ * Rotation follows the same pattern: rotat copies the target's angles on the chosen axes, lookat
+ * aims at a point on the target, offset_rotation is added on top, and rotation_speed picks
+ * between snapping and easing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +31,13 @@
 	
 	public GameObject target;
 	public bool rotat;
+	// Which of the target's euler angles rotat copies; an axis that is switched off keeps this
+	// object's own angle.
+	public bool rot_x=true;
+	public bool rot_y=true;
+	public bool rot_z=true;
 	public Vector3 offset;
+	// Euler angles added, in this object's own space, on top of what rotat or lookat produces.
 	public Vector3 offset_rotation;
 	public UpdateMode updateMode = UpdateMode.LateUpdate;
 	public bool x=true;
@@ -37,6 +46,9 @@
 	public Vector3 min;
 	public Vector3 max;
 	public float speed;
+	// A rotation_speed of 0 snaps to the wanted rotation; otherwise Slerp covers
+	// deltaTime*rotation_speed of the angle each update. The curve never drives it.
+	public float rotation_speed;
 	public Vector3 move_offset;
 	public AnimationCurve Curve;
 	public bool use_curve;
@@ -47,6 +59,10 @@
     public float wait;
 	public bool ready;
 	public bool lookat;
+	// Point in the target's local space that lookat faces; zero faces the target's position.
+	public Vector3 lookat_offset;
+	// Ignores the height difference so lookat only turns around the vertical axis.
+	public bool lookat_level;
 	public GameObject active_when_igot_target;
 	public Vector3 start_pos;
 	public Vector3 start_rot;
@@ -147,7 +163,7 @@
 		
 					}
 			// A speed of 0 snaps to the position; otherwise Lerp covers deltaTime*speed of the gap
-			// each update.
+			// each update. Rotation eases separately with rotation_speed.
 			if (speed == 0) {
 					transform.position = newpos;
 						} else {
@@ -155,14 +171,16 @@
 				transform.position =  Vector3.Lerp(transform.position,newpos, Time.deltaTime * speed);
 
 						}
-		// rotat copies the target's rotation; lookat is applied afterwards and turns the object to
-		// face the target's position instead.
-		if (rotat) {
-				transform.rotation =target.transform.rotation;
-		} 
-		if (lookat){
-			transform.LookAt(target.transform.position);
-						}
+		// rotat copies the target's rotation; lookat takes precedence and turns the object to
+		// face the target instead. Either way offset_rotation is added and rotation_speed eases.
+		if (rotat || lookat) {
+			Quaternion wantedRotation = WantedRotation ();
+			if (rotation_speed == 0) {
+				transform.rotation = wantedRotation;
+			} else {
+				transform.rotation = Quaternion.Slerp (transform.rotation, wantedRotation, Time.deltaTime * rotation_speed);
+			}
+		}
 
 
 
@@ -173,4 +191,42 @@
 				target = easy.me.iam;
 			}
 	}
+
+	// Rotation the object turns to while following. lookat wins over rotat when it has a
+	// direction; with nothing to aim at, the current rotation is kept without any offset, so it
+	// does not keep turning by offset_rotation every update.
+	Quaternion WantedRotation ()
+	{
+		Quaternion wanted = transform.rotation;
+		bool aimed = false;
+		if (rotat) {
+			if (rot_x && rot_y && rot_z) {
+				wanted = target.transform.rotation;
+			} else {
+				Vector3 angles = transform.eulerAngles;
+				Vector3 targetAngles = target.transform.eulerAngles;
+				if (rot_x)
+					angles.x = targetAngles.x;
+				if (rot_y)
+					angles.y = targetAngles.y;
+				if (rot_z)
+					angles.z = targetAngles.z;
+				wanted = Quaternion.Euler (angles);
+			}
+			aimed = true;
+		}
+		if (lookat) {
+			Vector3 look = target.transform.TransformPoint (lookat_offset) - transform.position;
+			if (lookat_level)
+				look.y = 0;
+			// A zero direction has no facing; keep what rotat gave, or the current rotation.
+			if (look != Vector3.zero) {
+				wanted = Quaternion.LookRotation (look);
+				aimed = true;
+			}
+		}
+		if (!aimed)
+			return transform.rotation;
+		return wanted * Quaternion.Euler (offset_rotation);
+	}
 }
